A file property can be given a new value after it is built, but once that happens the value it started with is gone. Code that receives the property cannot tell whether the value was edited, what it was before, or how to undo the edit. Let a property report its starting value and whether the current one differs, go back to the starting value, and treat the current value as the new starting point once it has been saved. This must survive the trip across the add-in boundary, still accept previously serialized data, and leave equality and hashing alone.

FileProperty is a serializable struct whose Value has a public getter and setter. The constructor puts the value argument into Value, and from then on any holder of a copy can replace it. Nothing else in the constructor keeps that argument, so the first assignment to Value destroys the only record of what the property started with. Name and DisplayName, by contrast, have private setters, so Value is one of the few places where a property can drift from what it was built as.

That matters because the type exists to carry a property between two sides. The side that edits and the side that writes are probably not the same code, and the writer gets only the final state. It cannot skip a property that was set back to the same value, cannot show the old value next to the new one, and cannot undo an edit. Each caller would have to keep a second copy of the struct and pair the two up by hand.

Take a property built with the value "Draft" whose Value is then set to "Final". Today the struct holds "Final" and there is no trace of "Draft". With the change, OriginalValue gives "Draft" and IsValueChanged is true; RevertValue puts "Draft" back and IsValueChanged becomes false. If AcceptValue is called instead, OriginalValue becomes "Final", IsValueChanged is false, and a later revert goes to "Final".

The obvious alternative is to catch the assignment in the setter of Value and set a flag there. I don't want that, for two reasons. A flag would call a property changed even when 5 is replaced by another boxed 5. It would also force Value off its auto-property, which renames the field that field-based serialization writes, and data saved earlier would no longer match. Recording the starting value in the constructor leaves Value exactly as it is declared now.

The comparison should use object.Equals, as the documented equality does for Value. Then a property counts as changed by the same rule that makes its value unequal to the starting one, and two separately boxed 5s are no change. The limit is arrays and other mutable objects: writing into an array in place goes unnoticed because both references point to the same object, while a new array with the same contents counts as a change. I accept that and say so in the comment, since a deep comparison would disagree with Equals.

Since the point is to inform the other side, the starting value has to be serialized along with the rest. That adds two private fields to a serializable type, and older data will not contain them. Marking both with OptionalField lets the formatter read such data without failing. Formatters with version tolerance also ignore extra fields on the older side, but whether both sides of the boundary use such a formatter still has to be checked.

Older data then leaves the starting value at null, which must not be mistaken for a real null. That is why I want a separate boolean rather than testing the object against null. When the boolean is false, OriginalValue simply returns the current Value, so IsValueChanged is false and reverting does nothing. The same path covers default(FileProperty), which never goes through the constructor. Calling AcceptValue on such a property starts the tracking from there.

A real null must work too. A property built with null and then set to "Final" reports null as its original value and counts as changed, because the constructor sets the boolean whatever the argument is. There is one cost: after an edit, both objects travel. If the starting value is of a type that cannot be serialized, replacing it no longer gets it out of the payload. A value meant to cross the boundary probably is serializable already, so I think this is a fair price.

The struct nature needs care with the two new methods. UpdatedFileProperty exposes its FileProperty through a property, and calling RevertValue or AcceptValue directly on that result would compile and change only a temporary copy. The compiler rejects the equivalent assignment to Value but stays silent for a method call. The comments on both methods therefore say that they act on the copy they are called on, just as the comment on Value already does.

Equality and hashing stay out of it. UpdatedFileProperty builds its own Equals and GetHashCode on those of FileProperty, and it should get the same answers as today. A property edited from "Draft" to "Final" must still equal one built with "Final" when the ids and data type match. I add that to the comment above Equals, and the header comment needs to mention the starting value, since it now describes the members as either settable or fixed by the constructor.

Tests should pin the "Draft" to "Final" sequence with both revert and accept, the equal boxed 5 case, a null starting value, and a default property whose Value is set and which reports no change until AcceptValue is called. One test should edit a property, serialize and deserialize it, and find the starting value intact. Another should confirm that two properties with different starting values but the same current value are equal, and that reverting a copy leaves the other copy untouched.

@@ -2,18 +2,28 @@
  * Carries one file property across the add-in boundary: its ids, data type, value, naming, access
  * and classification metadata, the owning provider id and an optional error. It is a serializable
  * value type. Equality compares id, set id, data type and value, while hashing uses only the first
- * three. Value and Exception stay publicly settable after construction, and every other member is
- * fixed by the constructor.
+ * three. Value and Exception stay publicly settable after construction. The value the property
+ * started with is kept beside Value, so an edit can be detected, undone or accepted on either side
+ * of the boundary. Every other member is fixed by the constructor.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderContracts.FileProperties
 {
     [Serializable]
     public struct FileProperty
     {
+        // Both fields are optional so that data serialized without them can still be read. The flag
+        // tells a recorded null apart from a value that was never recorded.
+        [OptionalField]
+        private object _originalValue;
+        [OptionalField]
+        private bool _hasOriginalValue;
+
         /// <summary>
-        /// Every member is assigned here; exception is optional and defaults to null.
+        /// Every member is assigned here; exception is optional and defaults to null. The given
+        /// value is also recorded as the original value.
         /// </summary>
         public FileProperty(string propId, string propSetId, DataTypeEnum propertyDataType, object value, string name,
                             string displayName, ReadWriteEnum readWrite, bool canRemove, bool canCreateNew,
@@ -35,13 +45,15 @@
            ProviderId = providerId;
             IsDefined = isDefined;
             Exception = exception;
+            _originalValue = value;
+            _hasOriginalValue = true;
         }
 
         public string PropId { get; private set; }
         public string PropSetId { get; private set; }
         /// <summary>
         /// FileProperty is a struct, so setting Value changes only the copy it is called on, not
-        /// other copies of the same property.
+        /// other copies of the same property. OriginalValue is not affected by setting it.
         /// </summary>
         public object Value { get; set; }
         public string Name { get; private set; }
@@ -58,8 +70,47 @@
         public Exception Exception { get; set; }
 
         /// <summary>
+        /// The value the property was built with, or the one last taken over by AcceptValue. If none
+        /// was recorded, as in default(FileProperty) or in older serialized data, this is the
+        /// current Value.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return _hasOriginalValue ? _originalValue : Value; }
+        }
+
+        /// <summary>
+        /// True if Value differs from OriginalValue by object.Equals. Changes made inside a mutable
+        /// value such as an array are not noticed, while a new array always counts as a change.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return !object.Equals(Value, OriginalValue); }
+        }
+
+        /// <summary>
+        /// Sets Value back to OriginalValue. Like setting Value, this changes only the copy it is
+        /// called on. Exception is left as it is.
+        /// </summary>
+        public void RevertValue()
+        {
+            Value = OriginalValue;
+        }
+
+        /// <summary>
+        /// Makes the current Value the new OriginalValue, for use once the value has been saved.
+        /// This too changes only the copy it is called on.
+        /// </summary>
+        public void AcceptValue()
+        {
+            _originalValue = Value;
+            _hasOriginalValue = true;
+        }
+
+        /// <summary>
         /// Equality compares id, set and data type, plus Value through object.Equals, so two
-        /// separately boxed 5s are equal.
+        /// separately boxed 5s are equal. OriginalValue takes no part, so an edited property equals
+        /// one that was built with the new value.
         /// </summary>
         public override bool Equals(object obj)
         {
